When the folder search builds its result, it works out whether a hit has a version name by checking whether two path strings are the same object. That is fragile and needs a comment to justify it. The version should be known without this trick, and search results should stay exactly the same.

The search sorts the version folders, appends the Database folder itself as the last candidate, and walks the resulting list of plain paths. At that point the list no longer says which entry is a version folder and which is the top level. The end of the loop recovers this with `ReferenceEquals(fassung, datenbank)`, which holds only because the very same string instance was appended. If someone later normalises the path or builds it a second time, the comparison silently turns false and the top-level hit is given a version called "Database".

I want each candidate to carry its version name from the moment it enters the list, since that is where the difference is known. A list of pairs does this: version folders get their folder name, the Database folder gets null. Comparing the paths by value would be a smaller step, but it would still reconstruct something already known. Splitting the loop body into a helper called once per version folder and once for the top level would also work, yet it moves far more code for the same gain. With pairs, the single loop and its order stay. The naming improves too: today `fassung` holds a path and `name` holds the version, while afterwards `ordner` is the path and `fassung` is the version.

Take a version folder `10.1.2` that holds the database file. Today the reference check is false and `Path.GetFileName` yields "10.1.2"; with pairs the same call yields the same text earlier. If only the Database folder itself has the file, the check is true today and the version is null; with pairs the null comes straight from the appended entry. The null needs care with type inference, so the name is cast to `string?` in the projection.

The callers in the settings view model and the main window call `Suchen()` without arguments, and nothing changes for them. A test should pin down three cases: a hit in a version folder reports the folder name, a hit only at the top level reports null, and a version folder wins when both have the file.

@@ -91,34 +91,31 @@
         // Unterordner der Fassungsnummer, neueste zuerst.
         var fassungen = Directory.GetDirectories(datenbank)
             .OrderByDescending(Path.GetFileName, new FassungsVergleich())
+            // Each folder is paired with its version name, which is the folder name.
+            .Select(p => (Ordner: p, Fassung: (string?)Path.GetFileName(p)))
             .ToList();
 
-        // Ganz oben liegt es auch neben der Datenbank.
-        fassungen.Add(datenbank);
+        // Ganz oben liegt es auch neben der Datenbank, dort ohne Fassung.
+        fassungen.Add((datenbank, null));
 
         // Version folders come first in descending order and the Database folder itself last, so a
         // top-level file is only used when no version folder has one.
-        foreach (var fassung in fassungen)
+        foreach (var (ordner, fassung) in fassungen)
         {
-            string db = Path.Combine(fassung, DatenbankName);
+            string db = Path.Combine(ordner, DatenbankName);
             if (!File.Exists(db))
             {
                 continue;
             }
 
-            string trackDir = Path.Combine(fassung, TrackOrdnerName);
+            string trackDir = Path.Combine(ordner, TrackOrdnerName);
             // Track files are sorted ordinally so the list is stable between runs; a missing
             // folder gives an empty list, not null.
             var tracks = Directory.Exists(trackDir)
                 ? Directory.GetFiles(trackDir).OrderBy(p => p, StringComparer.Ordinal).ToList()
                 : new List<string>();
 
-            // The reference check works because the Database path string itself was appended; any
-            // version folder gets its folder name.
-            string? name = ReferenceEquals(fassung, datenbank)
-                ? null : Path.GetFileName(fassung);
-
-            return new BaseCampBestand(db, tracks, name);
+            return new BaseCampBestand(db, tracks, fassung);
         }
 
         return null;
